The alphabet builder only ever produces one fixed alphabet. Hebrew letters, Korean Hangul and Japanese hiragana and katakana have no entry in it, so a caller who needs to search text in those scripts gets no character type for them and has no way to ask for one. Let a caller choose any combination of these three scripts when building the alphabet. Hebrew and Hangul should count as letters, and each kana as a separate word, as ideographs do. A request for an unknown script should be refused with an exception. Building without a choice must give exactly today's alphabet.

AlphabetBuilder has a single constructor without parameters, and that constructor decides everything about the table. It adds ranges such as '0' to '9' and 'A' to 'Z' as letters, and later switches to AddCodePointRange for code points that form separate words. Whoever builds the object gets that one table and cannot influence what goes into it.

The table has no entries for Hebrew, Hangul or kana. A code point without an entry has no character type, so the search code probably treats it as a break between words. For Hebrew or Korean text that would mean nothing is indexed. For Japanese it is more confusing, because the ideographs in a sentence have entries while the kana between them do not.

The simplest answer would be to put the missing ranges straight into the default table. I do not want that. The program already calls new AlphabetBuilder() and takes the result of GetCharacterTypes as its default alphabet, so every existing index would suddenly meet a different alphabet. Existing indexes probably depend on the alphabet they were built with, which still has to be checked, but the safe course is to keep the default untouched and make the scripts a choice.

Another possibility is to let the caller pass arbitrary ranges. That is more flexible, but it pushes knowledge of Unicode blocks out to every caller, including which punctuation to skip and which of the two character types fits. This class exists to hold exactly that knowledge. A caller should be able to say "Hebrew" and get a sensible set, so I prefer a small set of named scripts.

The scripts are independent of one another, and a multilingual site may want two of them, so a flags enum fits. I nest OptionalScripts inside AlphabetBuilder because it has no meaning elsewhere, and the nesting keeps its name from colliding with anything. It has None, Hebrew, Hangul, Kana and All, where All is the union of the three scripts.

The parameterless constructor stays and simply passes OptionalScripts.None to the new one. I choose this over an optional parameter because a real parameterless constructor remains for anything that relies on it. With None, neither the Hebrew and Hangul conditions nor the Kana condition is met, so the constructor performs the same additions in the same order as now.

The choice between Letter and SeparateWord matters as much as the ranges. Hebrew and Korean put spaces between words, so consecutive characters should join into one word, which is what Letter is for. Japanese has no such spaces. The ideographs already go in through AddCodePointRange, and kana sits next to them in the same sentences, so storing each kana as SeparateWord treats the whole text evenly.

Existing comments influence where the calls go. The comment after AddRange(1872, 1919) says that from there on entries are stored as SeparateWord. I therefore place the Hebrew and Hangul calls directly before that comment, and the kana call after the last ideograph range, 201552 to 205743. The comment stays true without rewording.

Overlap is the main risk, because the header says that any two overlapping entries make construction throw InvalidOperationException. That rule helps me: a bound that runs into a default range shows up as soon as someone builds the table with that script. The optional blocks are all distinct from one another, and by my reading they fall into gaps between the default ranges. Constructing with All exercises every one of them against the default table at once.

Within the blocks I leave out punctuation. In Hebrew, 0x05BE, 0x05C0, 0x05C3 and 0x05C6 are marks that separate or annotate words, so they stay without an entry, while the vowel points and cantillation marks are included because they occur inside words. In katakana, the middle dot 0x30FB is skipped, but the prolonged sound mark 0x30FC is part of words and goes in. The voiced sound marks 0x3099 to 0x309C are also left out, since as separate words they would be tokens with no meaning of their own.

A few inputs show the effect. The Hebrew letter alef is 0x05D0, or 1488. Under the present constructor the table has no key 1488, and that remains so for new AlphabetBuilder(). With OptionalScripts.Hebrew, AddRange(0x05D0, 0x05EA) stores it as Letter. The hiragana character 0x3042, or 12354, has no key today either. With OptionalScripts.Kana it is stored as SeparateWord, while a Hebrew-only table still lacks it.

An enum parameter accepts any integer through a cast, so a value such as (OptionalScripts)8 can arrive. Ignoring the unknown bit would silently give a smaller alphabet than the caller thinks it has. I check the value against All before anything is added and throw ArgumentOutOfRangeException, whose message includes the value. I use that type rather than InvalidOperationException because the fault lies in an argument from outside, not in the builder's own range list.

Tests should first pin the default: the table from new AlphabetBuilder() equals the one built with None, and neither contains 1488, 12354 or the Hangul syllable 0xD55C. Each script should then be built alone and its size compared with the default. From the bounds I choose, Hebrew adds 127 entries, Hangul 11623 and Kana 255. Building with All should succeed and add the sum of the three, which is 12005.

Further cases worth pinning are the character types and the gaps. 0x05D0 and 0xD55C must be Letter and 0x3042 must be SeparateWord, while 0x05BE and 0x30FB must stay absent even with All. The value 8 must throw ArgumentOutOfRangeException, and so must 9, which mixes a known flag with an unknown one. How a caller exposes the choice to users is a separate question, and nothing here forces an answer to it.

@@ -3,7 +3,8 @@
  * letter or a code point that forms a separate word. The constructor fills the table once from
  * inclusive ranges and single values. Every addition goes through a duplicate check, so any two
  * overlapping entries make construction throw InvalidOperationException. GetCharacterTypes then
- * hands the table out as it is.
+ * hands the table out as it is. Hebrew, Hangul and kana are left out unless the caller asks for
+ * them through OptionalScripts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,56 @@
 internal sealed class AlphabetBuilder
 {
     /// <summary>
+    /// Scripts that are absent from the default alphabet and are added only on request.
+    /// </summary>
+    [Flags]
+    internal enum OptionalScripts
+    {
+        /// <summary>
+        /// The default alphabet alone.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Hebrew letters and points, stored as Letter.
+        /// </summary>
+        Hebrew = 1,
+        /// <summary>
+        /// Korean syllables and jamo, stored as Letter.
+        /// </summary>
+        Hangul = 2,
+        /// <summary>
+        /// Hiragana and katakana, stored as SeparateWord like the ideographs.
+        /// </summary>
+        Kana = 4,
+        /// <summary>
+        /// Every optional script.
+        /// </summary>
+        All = Hebrew | Hangul | Kana
+    }
+
+    /// <summary>
     /// Keyed by int rather than char so that code points above the 16-bit range, such as 131072,
     /// can be stored; values are only Letter or SeparateWord.
     /// </summary>
     private readonly Dictionary<Key, Value> _alphabet = new Dictionary<Key, Value>();
 
+    /// <summary>
+    /// Builds the default alphabet without any optional script.
+    /// </summary>
     public AlphabetBuilder()
-    {
+        : this(OptionalScripts.None)
+    {
+    }
+
+    /// <summary>
+    /// Builds the default alphabet and adds the requested optional scripts to it.
+    /// </summary>
+    public AlphabetBuilder(OptionalScripts scripts)
+    {
+        // An unknown flag is rejected before anything is added.
+        if ((scripts & ~OptionalScripts.All) != OptionalScripts.None)
+            throw new ArgumentOutOfRangeException(
+                nameof(scripts), "Unknown optional scripts: " + scripts.ToString());
         // Ranges include both ends: AddRange('0', '9') adds the ten keys 48 through 57 as Letter.
         AddRange('0', '9');
         AddRange('A', 'Z');
@@ -108,6 +152,11 @@
         AddRange(65136, 65140);
         AddRange(65142, 65276);
         AddRange(1872, 1919);
+        // Hebrew and Korean put spaces between words, so their characters are letters.
+        if ((scripts & OptionalScripts.Hebrew) != OptionalScripts.None)
+            AddHebrew();
+        if ((scripts & OptionalScripts.Hangul) != OptionalScripts.None)
+            AddHangul();
         // From here on, entries are stored as SeparateWord instead of Letter; both kinds share one
         // key space, so a code point listed in both groups makes the constructor throw.
         AddCodePointRange(13056, 13311);
@@ -128,6 +177,9 @@
         AddCodePointRange(183984, 191471);
         AddCodePointRange(196608, 201551);
         AddCodePointRange(201552, 205743);
+        // Japanese has no spaces between words, so kana is treated like the ideographs around it.
+        if ((scripts & OptionalScripts.Kana) != OptionalScripts.None)
+            AddKana();
     }
 
     public Dictionary<Key, Value> GetCharacterTypes()
@@ -182,4 +234,52 @@
         for (var i = first; i <= last; ++i)
             AddCodePoint(i);
     }
+    /// <summary>
+    /// Adds Hebrew points, letters and presentation forms as letters.
+    /// </summary>
+    private void AddHebrew()
+    {
+        // 0x05BE, 0x05C0, 0x05C3 and 0x05C6 are punctuation and stay out of the alphabet.
+        AddRange(0x0591, 0x05BD);
+        Add(0x05BF);
+        AddRange(0x05C1, 0x05C2);
+        AddRange(0x05C4, 0x05C5);
+        Add(0x05C7);
+        AddRange(0x05D0, 0x05EA);
+        AddRange(0x05EF, 0x05F2);
+        // Presentation forms; 0xFB29 is a plus sign, the other gaps are unassigned.
+        AddRange(0xFB1D, 0xFB28);
+        AddRange(0xFB2A, 0xFB36);
+        AddRange(0xFB38, 0xFB3C);
+        Add(0xFB3E);
+        AddRange(0xFB40, 0xFB41);
+        AddRange(0xFB43, 0xFB44);
+        AddRange(0xFB46, 0xFB4F);
+    }
+    /// <summary>
+    /// Adds Hangul jamo and syllables as letters.
+    /// </summary>
+    private void AddHangul()
+    {
+        AddRange(0x1100, 0x11FF);
+        AddRange(0x3131, 0x318E);
+        AddRange(0xA960, 0xA97C);
+        AddRange(0xAC00, 0xD7A3);
+        AddRange(0xD7B0, 0xD7C6);
+        AddRange(0xD7CB, 0xD7FB);
+    }
+    /// <summary>
+    /// Adds hiragana and katakana, each code point as a separate word.
+    /// </summary>
+    private void AddKana()
+    {
+        // The voiced sound marks 0x3099-0x309C and the middle dot 0x30FB are not words.
+        AddCodePointRange(0x3041, 0x3096);
+        AddCodePointRange(0x309D, 0x309F);
+        AddCodePointRange(0x30A1, 0x30FA);
+        AddCodePointRange(0x30FC, 0x30FF);
+        AddCodePointRange(0x31F0, 0x31FF);
+        // Halfwidth katakana.
+        AddCodePointRange(0xFF66, 0xFF9D);
+    }
 }
